When the progress dialog runs a job itself, the step text and the bar move but the time label is never filled in, so someone watching a long job cannot tell how long it has taken or roughly how long it will take in all. Callers should be able to ask for both times to appear during the run. Dialogs that do not ask must behave as they do today.

At the end of each step Run writes the state text, such as "5 z 20", and moves the bar through ProgressStateAktual. Nothing there touches LabelTime, which is only a setter that passes a string to lActionTime. A caller who hands the loop to Run can therefore get a time on screen only by measuring it and setting the label from inside the delegate. Run is the better place for this, since it knows when the job starts, which step has finished and where the range ends.

I make it an opt-in property, ShowTime, false by default. Turning it on for everyone would overwrite a text that a caller has put in the label, and some callers do set LabelTime themselves, with strings that begin with "Cas ". I keep that prefix and the " z " separator that the numeric state text already uses, so the label reads in the same style. Another value in the range type would be the wrong home: that setting decides how the state label looks, and the time should combine with either form.

The clock is a Stopwatch started just before the loop, because it is unaffected by changes to the system clock. The estimate assumes that the remaining steps take as long on average as the finished ones: elapsed time divided by steps done, times the number of steps in the range. Steps done must be counted from ProgressStateMin, not from zero. With Min 10 and Max 20, finishing step 10 is one step of ten; using the raw number would claim eleven and make the estimate far too short. The added one also keeps the divisor above zero on the first step.

Take Min 0 and Max 20 with step 4 just finished after 30 seconds. Today the time label keeps whatever it held before. With ShowTime on, five of twenty steps are done and the label becomes "Cas 00:30 z 02:00". With ShowTime off, the same moment leaves the label alone. For a long job the minutes simply run past 59, so 75 minutes reads "75:00"; that keeps the text short and avoids a separate form for hours.

The time changes only once per step, so a single slow step leaves it standing still, and early estimates will jump about when steps differ in length. I accept both, since a ticking timer would need the UI thread that the loop occupies. A test should pin down that the label is untouched by default, that the 30-second case gives the text above, and that a range not starting at zero counts its steps correctly. The exact moment the new text is painted depends on when the loop pumps window messages, and is worth checking by eye.

@@ -71,6 +71,26 @@
             set { lActionTime.Content = value; }
         }
 
+        /// <summary>
+        /// When true, Run writes the elapsed time and an estimate of the whole time to the time
+        /// label after each step. When false (the default), Run leaves that label to the caller.
+        /// </summary>
+        public bool ShowTime { get; set; }
+
+        private void UpdateLabelTime(TimeSpan elapsed, uint done, uint count)
+        {
+            // Assumes that the remaining steps take as long on average as the finished ones.
+            // Example: 30 s for 5 of 20 steps gives "Cas 00:30 z 02:00".
+            TimeSpan total = TimeSpan.FromTicks((long)((double)elapsed.Ticks / done * count));
+            LabelTime = "Cas " + FormatTime(elapsed) + " z " + FormatTime(total);
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // Minutes run past 59, so 75 minutes give "75:00".
+            return ((int)time.TotalMinutes).ToString("00") + ":" + time.Seconds.ToString("00");
+        }
+
         public bool StopEnable
         {
             set { bStop.IsEnabled = value; }
@@ -137,6 +157,7 @@
             // window stays visible.
             Show();
             stopSignal = false;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 // Example: Min 0 and Max 10 call the delegate with 0 to 9, so the last bar value
@@ -162,6 +183,12 @@
                             break;
                     }
                     ProgressStateAktual = akt;
+                    if (ShowTime)
+                    {
+                        // Step akt is finished by now, so it counts as done.
+                        UpdateLabelTime(watch.Elapsed, akt - ProgressStateMin + 1,
+                            ProgressStateMax - ProgressStateMin);
+                    }
                 }
                 return EnumResult.OK;
             }
